The recharge screen can list the same recipient twice. For a prepaid user who comes back to the screen before their own number has been read, that number appears both as the default first entry and as a stored recipient. The new-recharge button can then also pass on a contract type that was never read. Separately, if the list is loaded again while an earlier load is still running, rows from both loads end up in one list. Every load should show each recipient once, use the current number and contract type, and never overwrite newer results with older ones.

ReloadData leans on two pieces of state that it does not control. One is the user's own number, held in MyNumber, which OnAppearing assigns only on the path after the back branch. The other is the Entries property, which the method reads again every time it adds a row, even though it awaits several times in between. Each can put the same recipient on screen twice, so I treat them as one problem: a load has to be complete in itself.

The number first. The back branch calls for a reload "without re-reading MyNumber or the contract type", as its own comment says. That is harmless only if some earlier appearance got as far as the assignment. There is already an early return above the back branch, so an appearance can end before the number is ever read. A first visit that detours to another page is the probable case. The next appearance is then a back navigation, and MyNumber is probably still the empty string.

For a prepaid user, excludeMyNumber is IsPrepaid combined with a non-empty MyNumber. Say the product's mSecondApiId is 600100200 and the stored prepaid recipients are 600100200 and 600300400. With MyNumber empty, excludeMyNumber is false, so nothing is skipped and the list has three rows: the default entry built from LastUsedProduct, then 600100200 again, then 600300400. Once the load reads the number itself, excludeMyNumber is true, the stored 600100200 is skipped, and two rows remain.

The contract type has the same flaw. Recharge hands _contractType to the charge page, and the comment there admits that it holds the enum's default value until OnAppearing takes the right path. After the sequence above, a new recharge would start with a type nobody has read. Reading it in the same place as the number fixes both with one move.

I could copy the two assignments into the back branch instead. That would leave ReloadData dependent on whoever calls it, and it is a public override, so other code probably calls it too, for instance after a permission is granted. Putting the reads at the start of ReloadData covers every caller. They run before the first await, so by the time OnAppearing gets control back the values are already set. The expression for the number stays as it is, including the fallback to an empty string.

One consequence is that the values are no longer set before CheckIfGoToCorrectPage runs. When that check returns true, the view model has gone to another page and nothing is loaded, so the number and type simply stay as they were until the next load. MyNumber belongs to this class, so the check probably does not depend on it, but that still has to be confirmed. I also take LastUsedProduct into a local once, so that the default entry and the number to skip always come from the same product, even if the product changes during the load.

Now the overlapping loads. The method starts by assigning a fresh collection to Entries and then calls Entries.Add after reading the database, possibly requesting permission, and waiting for photos. If a second load starts in the meantime, it replaces the collection, and the first load's remaining calls go into the second load's list. Nothing in these lines stops a second load from starting.

Take a default entry D and stored recipients A and B, with the first load waiting for D's photo when the second one begins. The receiver of that pending Add is already evaluated, so D lands in the abandoned collection. The first load then reads Entries afresh for A and B and adds both to the new collection. The second load contributes D, A and B, giving five rows where there should be three. If each load fills its own local collection, each ends up with exactly D, A and B.

A local collection alone leaves an ordering question, because the older load may finish last and replace newer rows. So each load takes a number when it starts, and on finishing it shows its rows only if that number is greater than the last one shown. If load 1 finishes before load 2, both are shown in turn. If load 2 finishes first, load 1 compares 1 with 2 and leaves the list alone. I prefer this to letting only the newest started load publish, because a newer load that fails would then leave the screen empty although a good result existed.

I also considered making an outdated load return at once. That would skip the steps after the list is built, and I don't want to rely on how the progress state counts its calls. So only the list and IsRechargeUserListVisibility sit behind the comparison; setting _isContentLoaded and checking alerts still happen in every load. The two counters need no locking as long as loads resume on the UI thread, which is probably the case because the awaits here do not opt out of the captured context.

The stored recipients become a local as well. As a field, the list can be swapped by another load between the filter and the loop, and nothing should outlive the load that read it. The filter keeps its meaning: prepaid users get only Prepaid records, everyone else gets the rest. Entries is still emptied at the start of a load, but rows now arrive together at the end instead of one at a time, which is the one visible difference in an ordinary single load.

Tests should pin down three things. A back navigation as the first load, with own number 600100200 also stored, must give one row for it, and a new recharge afterwards must carry the contract type from the user manager. Two loads held at the photo request must produce a list without repeats. When the second of two loads completes first, its rows must still be there after the first one completes. A prepaid user with an empty number should keep today's result, with no stored recipient skipped.

@@ -46,7 +46,10 @@
         private bool _rechargeUserListVisibility;
         private bool _isPrepaid = false;
         private string _myNumber = string.Empty;
-        private List<RechargeUser> _storedUsersList = new List<RechargeUser>();
+        // ReloadData can start again before an earlier run has finished. Each run takes a number,
+        // and a finished run shows its entries only if no later run has shown its own already.
+        private int _lastStartedReload;
+        private int _lastShownReload;
         private bool _isContentLoaded = false;
         private bool _isOCRAvailable = false;
         private MobileContractType _contractType;
@@ -133,8 +136,8 @@
                 return;
             }
 
-            // When navigating back, the list is reloaded without re-reading MyNumber or the
-            // contract type and without the page redirect check.
+            // When navigating back, the list is reloaded without the page redirect check.
+            // ReloadData reads MyNumber and the contract type itself.
             if (IsBack)
             {
                 ChangeViewProgressState(true);
@@ -143,11 +146,6 @@
                 return;
             }
 
-            // MyNumber becomes empty when LastUsedProduct.mSecondApiId is null or empty, so later
-            // comparisons never see null.
-            MyNumber = string.IsNullOrEmpty(LastUsedProduct.mSecondApiId) ? string.Empty : LastUsedProduct.mSecondApiId;
-            _contractType = _userManager.GetMobileContractType();
-
             // A true result means the view model has gone to another page, so nothing is loaded
             // here.
             if (await CheckIfGoToCorrectPage())
@@ -166,17 +164,31 @@
             // A new collection is assigned through the setter, so the bound list is replaced
             // rather than cleared item by item.
             Entries = new ObservableCollection<RechargeListItem>();
-            _storedUsersList = await _dataBase.ReadTable<RechargeUser>();
+
+            // This run collects its rows here and not in Entries, because another run may replace
+            // Entries during any of the awaits below.
+            int reloadNumber = ++_lastStartedReload;
+            var entries = new ObservableCollection<RechargeListItem>();
+
+            // The own number and the contract type are read on every run, before the first await,
+            // so they are known no matter how the screen was reached. The number becomes empty
+            // when mSecondApiId is null or empty, so later comparisons never see null.
+            var product = LastUsedProduct;
+            string ownNumber = string.IsNullOrEmpty(product.mSecondApiId) ? string.Empty : product.mSecondApiId;
+            MyNumber = ownNumber;
+            _contractType = _userManager.GetMobileContractType();
+
+            List<RechargeUser> storedUsers = await _dataBase.ReadTable<RechargeUser>();
 
             // Prepaid users keep only Prepaid records. All other users keep every record that is
             // not Prepaid, including Unknown.
             if (IsPrepaid)
             {
-                _storedUsersList = _storedUsersList.Where(item => item.mUserType == MobileContractType.Prepaid).ToList();
+                storedUsers = storedUsers.Where(item => item.mUserType == MobileContractType.Prepaid).ToList();
             }
             else
             {
-                _storedUsersList = _storedUsersList.Where(item => item.mUserType != MobileContractType.Prepaid).ToList();
+                storedUsers = storedUsers.Where(item => item.mUserType != MobileContractType.Prepaid).ToList();
             }
 
             var platformUtils = DependencyService.Get<IPlatformUtils>();
@@ -186,25 +198,25 @@
             // passed.
             if (IsPrepaid)
             {
-                var user = QuareLix.DataModel.UserLayer.RechargeUser.GetPrepaidDefaultUser(LastUsedProduct);
-                Entries.Add(new RechargeListItem(() => OnRechargeEntryTapped(user)) { User = user, UserPhoto = await platformUtils.GetUserPictureAsync(_isPermissionsGranted ? user.mUserNumber : null) });
+                var user = QuareLix.DataModel.UserLayer.RechargeUser.GetPrepaidDefaultUser(product);
+                entries.Add(new RechargeListItem(() => OnRechargeEntryTapped(user)) { User = user, UserPhoto = await platformUtils.GetUserPictureAsync(_isPermissionsGranted ? user.mUserNumber : null) });
             }
 
             // Non-prepaid users are asked for permission only when at least one stored user
             // exists. This happens before the loop reads _isPermissionsGranted.
-            if (!IsPrepaid && _storedUsersList.Any())
+            if (!IsPrepaid && storedUsers.Any())
             {
                 await RequestPermissionManually();
             }
 
             // For prepaid users with a known own number, a stored user with that exact number is
             // skipped, because the list already begins with the entry built from the same
-            // LastUsedProduct.
-            bool excludeMyNumber = IsPrepaid && !string.IsNullOrEmpty(MyNumber);
-
-            foreach (var user in _storedUsersList)
-            {
-                if (excludeMyNumber && MyNumber.Equals(user.mUserNumber))
+            // product.
+            bool excludeMyNumber = IsPrepaid && !string.IsNullOrEmpty(ownNumber);
+
+            foreach (var user in storedUsers)
+            {
+                if (excludeMyNumber && ownNumber.Equals(user.mUserNumber))
                 {
                     continue;
                 }
@@ -236,12 +248,19 @@
 
                 // The foreach variable is a fresh copy on each iteration, so each item's tap
                 // action opens its own user.
-                Entries.Add(new RechargeListItem(() => OnRechargeEntryTapped(user)) { User = user, UserPhoto = await platformUtils.GetUserPictureAsync(_isPermissionsGranted ? user.mUserNumber : null) });
-            }
-
-            // The list section is shown only when at least one entry exists. For prepaid users the
-            // default entry alone is enough.
-            IsRechargeUserListVisibility = Entries.Count != 0;
+                entries.Add(new RechargeListItem(() => OnRechargeEntryTapped(user)) { User = user, UserPhoto = await platformUtils.GetUserPictureAsync(_isPermissionsGranted ? user.mUserNumber : null) });
+            }
+
+            // When a later run has finished first, its newer entries stay on screen.
+            if (reloadNumber > _lastShownReload)
+            {
+                _lastShownReload = reloadNumber;
+                Entries = entries;
+                // The list section is shown only when at least one entry exists. For prepaid users
+                // the default entry alone is enough.
+                IsRechargeUserListVisibility = entries.Count != 0;
+            }
+
             _isContentLoaded = true;
             // Alerts and the survey are awaited before the progress indicator is hidden.
             await CheckAlertsAsync();
@@ -294,14 +313,14 @@
         {
             _analyticsService.TrackAction("Click", "Usługi", "doładowania szablon");
             // A template recharge passes the stored user with an Unknown contract type. A new
-            // recharge, in contrast, passes no user and the contract type read in OnAppearing.
+            // recharge, in contrast, passes no user and the contract type read in ReloadData.
             await NavigationService.NavigateAsync<RechargeUserAccountChargeMobPage>(new RechargeBundle(user, MobileContractType.Unknown));
         }
 
         private async void Recharge()
         {
-            // _contractType is set only on a non-back, non-redirect OnAppearing path. Until then
-            // it holds the enum's default value.
+            // _contractType is read at the start of every ReloadData. Until the first one it holds
+            // the enum's default value.
             await NavigationService.NavigateAsync<RechargeUserAccountChargeMobPage>(new RechargeBundle(null, _contractType));
             _analyticsService.TrackAction("Click", "Doładowania", "doładowania nowe");
         }
